A submission whose response comes back incomplete crashes instead of failing cleanly. If Execute succeeds but the data source has no response element for the operation, or the response has no docId or no refId, PerformSubmit throws a NullReferenceException. The Success property does the same when its element is missing. GetError cannot explain any of these cases. Such a response should count as an ordinary failure: docId "-1", an empty refId and a false result. GetError should then say what was missing, and Success should read false.

PerformSubmit first runs the data connection inside a try block and keeps any exception. When Execute does not throw, it trusts the response completely. It takes ResponseNode(), reads GetServiceElement(resp, "docId").Value, compares that to "-1", and otherwise reads GetServiceElement(resp, "refId").Value. Elsewhere in the class, GetServiceElement returning null is treated as "element absent": SetQueryValue, GetQueryValue and GetError all check the returned navigator for null. So a response without docId, or without refId, leads to a member access on null. PerformSubmit then throws a NullReferenceException to the caller. This breaks its own contract of reporting failure through the return value and the out parameters.

The same weakness appears in three more places. If the connection returns without a response element for the operation, ResponseNode() returns null. That null is passed straight on as the parent to the docId lookup. The Success property dereferences the Success element without a check, and its comment even says the element must be present. ResultNode hands a possibly null response to GetServiceElement as a parent. That is probably not safe, and it is what GetError calls when it looks for Errors. So the situation I most need GetError for, a response that came back malformed, is the one where it may fail too.

Take a concrete case. The response holds docId "42" and no refId element. Today docId is set to "42", the "-1" test fails, and the refId read throws. The caller never gets a boolean, and GetError has nothing stored. With the fix, PerformSubmit returns false with docId "-1" and refId empty. GetError returns "The service response has docId 42 but no refId".

A second case: Execute returns normally for an operation named Foo, but dfs:dataFields has no FooResponse element. Today the docId lookup runs against a null parent and throws. With the fix, PerformSubmit returns false with the usual failure values. GetError says "The service response contains no FooResponse element", and Success is false instead of throwing.

I considered letting these cases throw a clearer exception. That would still push callers into try/catch around a method whose whole design is to catch the Execute exception and turn it into a return value. The comment in the failure branch says "-1" is used so callers can test docId the same way for every failure. An unreadable response is one more kind of failure, so it belongs on that path.

I also considered reusing the _exception field by making up an exception for the malformed-response case. That would send the message through Utilities.GetError, whose formatting probably expects real exceptions. It would also blur the documented meaning of _exception, which is set only when Execute throws. A separate private string, _responseProblem, keeps the two cases apart. It is cleared in the same place as _exception at the start of each run, so GetError can never report a problem from an earlier submission.

The failure assignments now happen in several spots: a missing response, a missing or blank docId, and a missing refId. So I move them into one small private helper, FailOnResponse. It stores the problem text and sets docId to "-1", refId to empty, and returns false, the same values the Execute-failure branch already uses. The Execute-failure branch itself stays as it is. It records nothing in _responseProblem, because the exception already explains that failure.

A docId element that is present but empty or whitespace only is also treated as a failure. Today an empty docId passes the "-1" comparison as a success. PerformSubmit then goes on to read refId and returns true, even though the caller has no document id to work with. I test this with Trim().Length == 0 rather than string.IsNullOrWhiteSpace, so the code does not depend on a newer framework version than it already needs. When docId does have content, the returned value is kept exactly as the service sent it, with no trimming, so successful submissions give callers the same docId as before.

The missing-refId case needs a decision. The service gave a real docId, so the document was probably stored, yet the caller cannot get the reference it needs. I treat it as a failure, like the others, so the "-1" convention holds. The returned docId goes into the message so the stored document can still be traced. I build the message into a local before calling the helper. The helper overwrites docId through its out parameter, and reading and overwriting in one argument list would be legal but confusing.

A docId of exactly "-1" keeps its current behaviour. That is the service's own failure signal. _responseProblem stays null, so GetError still reads the Errors element under the result, as it does today.

ResultNode now returns null when there is no response element, instead of passing a null parent to GetServiceElement. In GetError, a stored exception still wins. Next comes _responseProblem. Only after that does it look for Errors, and only when there is a result node to look under. If either is absent, it returns the existing "Error data unavailable" text. Success returns false when the response or its Success element is missing. When the element is there, the comparison is unchanged: "true" in any letter case.

The comments need updating. The file header describes GetError as reporting only the exception in place of Errors, and it now also reports response problems. The Success comment says the element must be present. The PerformSubmit summary lists only a thrown Execute and docId "-1" as failures. The GetError summary describes a two-step order, and it is now three steps. Each of these is rewritten to match. The new field gets a summary in the same style as the _exception one.

Tests should pin down several cases. A full response with docId "42" and refId "7" still returns true with those values, and GetError is not involved. A docId of "-1" returns false and GetError returns the Errors text, or the fixed text when Errors is absent. A missing response element, a missing docId, a blank docId and a missing refId each return false with docId "-1" and an empty refId, and GetError returns the matching message. Success is false, not an exception, when the response or the Success element is missing. Finally, after a malformed response followed by a good submission, GetError no longer reports the old problem, because both fields are cleared at the start of each run.

@@ -6,7 +6,8 @@
  * and reads the result from the element named after the operation plus "Response". Every lookup
  * goes through the base class, so each element may be in either registered service namespace. The
  * exception from the last PerformSubmit is kept, and GetError reports it in place of the
- * response's Errors element.
+ * response's Errors element. A response that lacks the elements PerformSubmit needs is also
+ * reported as a failure, and GetError then names what was missing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         private Exception _exception;
         /// <summary>
+        /// Set only by PerformSubmit: null unless Execute returned but the response could not be
+        /// read, in which case it describes what was missing.
+        /// </summary>
+        private string _responseProblem;
+        /// <summary>
         /// Response and result element names are derived from this, e.g. "Foo" gives FooResponse
         /// and FooResult.
         /// </summary>
@@ -61,7 +67,9 @@
 
         protected XPathNavigator ResultNode()
         {
-            return GetServiceElement(ResponseNode(), MethodName + "Result");
+            var response = ResponseNode();
+            // Without a response element there is no result to look under.
+            return response == null ? null : GetServiceElement(response, MethodName + "Result");
         }
 
         /// <summary>
@@ -123,15 +131,28 @@
 
         public bool Success
         {
-            // Read from the Success child of the response element, not of the result. The element
-            // must be present, and any value other than "true" in any letter case counts as false.
-            get { return GetServiceElement(ResponseNode(), @"Success").Value.Equals("true", StringComparison.InvariantCultureIgnoreCase); }
+            // Read from the Success child of the response element, not of the result. A missing
+            // response or Success element counts as false, as does any value other than "true" in
+            // any letter case.
+            get
+            {
+                var response = ResponseNode();
+                if (response == null)
+                {
+                    return false;
+                }
+                var node = GetServiceElement(response, @"Success");
+                return node != null && node.Value.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+            }
         }
 
         /// <summary>
         /// Callers set the query properties first. A thrown Execute and a returned docId of "-1"
         /// both give false with an empty refId, and refId is read only on success. Example: a
-        /// response with docId "42" returns true with refId taken from the response.
+        /// response with docId "42" returns true with refId taken from the response. A response
+        /// without the response element, with a missing, empty or whitespace-only docId, or with a
+        /// docId other than "-1" but no refId element, also gives false, docId "-1" and an empty
+        /// refId, and GetError then describes what was missing.
         /// </summary>
         protected bool PerformSubmit(out string docId,
                           out string refId)
@@ -140,6 +161,7 @@
             {
                 // Cleared before each run so GetError never reports an earlier failure.
                 _exception = null;
+                _responseProblem = null;
                 _dataConnection.Execute();
             }
             catch (Exception ex)
@@ -150,7 +172,19 @@
             if (_exception == null)
             {
                 var resp = ResponseNode();
-                docId = GetServiceElement(resp, @"docId").Value;
+                if (resp == null)
+                {
+                    return FailOnResponse(@"The service response contains no " + MethodName + @"Response element",
+                                          out docId, out refId);
+                }
+
+                var docIdNode = GetServiceElement(resp, @"docId");
+                if (docIdNode == null || docIdNode.Value.Trim().Length == 0)
+                {
+                    return FailOnResponse(@"The service response contains no docId", out docId, out refId);
+                }
+
+                docId = docIdNode.Value;
                 if (docId == @"-1")
                 {
                     refId = string.Empty;
@@ -158,7 +192,15 @@
                 }
                 else
                 {
-                    refId = GetServiceElement(resp, @"refId").Value;
+                    var refIdNode = GetServiceElement(resp, @"refId");
+                    if (refIdNode == null)
+                    {
+                        // Keep the returned docId in the message so the stored document can
+                        // still be traced.
+                        string problem = @"The service response has docId " + docId + @" but no refId";
+                        return FailOnResponse(problem, out docId, out refId);
+                    }
+                    refId = refIdNode.Value;
                     return true;
                 }
             }
@@ -173,14 +215,32 @@
         }
 
         /// <summary>
-        /// Call after PerformSubmit returns false. The stored exception wins; otherwise the Errors
-        /// element under the result is read, with a fixed message when it is absent.
+        /// Records why a response that Execute returned could not be read, and fills the out
+        /// values the way every other PerformSubmit failure does.
+        /// </summary>
+        private bool FailOnResponse(string problem, out string docId, out string refId)
+        {
+            _responseProblem = problem;
+            docId = @"-1";
+            refId = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Call after PerformSubmit returns false. The stored exception wins; next comes the
+        /// description of a response PerformSubmit could not read; otherwise the Errors element
+        /// under the result is read, with a fixed message when it or the result is absent.
         /// </summary>
         public string GetError()
         {
             if (_exception == null)
             {
-                var node = GetServiceElement(ResultNode(), @"Errors");
+                if (_responseProblem != null)
+                {
+                    return _responseProblem;
+                }
+                var result = ResultNode();
+                var node = result == null ? null : GetServiceElement(result, @"Errors");
                 return node != null ? node.Value : @"Error data unavailable";
             }
             else
